Every payment that the BgMax import cannot book ends up in the same not-found bucket. A withdrawal, an unreadable OCR reference, an invoice number with no matching invoice, an underpayment and an overpayment all look identical to whoever reads the results. The person following up has to work out each case by hand, including how much was still open on the invoice. Each not-found payment should carry the reason it was not booked. For underpayments and overpayments it should also carry the amount still open on the invoice when it was checked. The existing sets, keys and report behaviour must stay as they are.

The importer's first pass sorts every payment into one of three statuses, and NotFound is the catch-all. There are four distinct branches that end there. A withdrawal goes there before any lookup. A payment whose OCR yields -1 from GetInvoiceNr goes there. So does a payment whose invoice number has no Faktura row for the chapter's company. The last is a payment that IsPartialPayment flags because it misses the open amount by 0.01 or more in either direction. Each branch writes the same three statements: the status, the payment number into _NotFoundPayments, and a CNotFoundPaymentInfo built from the payment alone. All that reaches the caller is the payment itself.

That is the gap. A caller building the report gets only Info.Payment from the not-found map. From that it can tell a withdrawal through the payment's own flag, but nothing else. It cannot tell whether the reference was bad, whether the invoice is missing, or whether the customer paid too little or too much. The last two cases need a number the payment does not hold: what was open on the invoice. The importer has already asked the database about that invoice, but it discards everything except a count. The information exists at the moment of classification and is thrown away.

The fix is to record a reason with every not-found entry. For the partial and over cases I also record the open amount, meaning total including rounding minus tfBetalt, as the database shows it inside the transaction. The reason is a small public enum nested in the importer with six values. Unknown is the default. The others are Withdrawal, UnreadableReference, NoInvoice, PartialPayment and OverPayment. CNotFoundPaymentInfo gains a Reason field and an OpenAmount field, plus a second constructor that takes both. The existing one-argument constructor stays and leaves Reason at Unknown and OpenAmount at 0. Anything that builds the info the old way therefore still compiles and gets a sensible value.

The four repeated three-statement blocks become one private helper, AddNotFound, that sets the status, adds to the set and stores the info with its reason. This serves the feature directly. Without it I would have to thread the reason and amount through four copies and keep them in step. The helper keeps the same order the blocks used: status first, then the set, then the map assignment. Because the map is still assigned by indexer, a later payment with the same number still replaces the earlier entry, and the field comment about that stays true.

For the open amount I add GetOpenAmount, modelled on the three existing lookup methods. It selects the expression (tfSummaInkl + tfÖresutjämning) - tfBetalt from Faktura with the same two conditions on tfFakturaNr and tfFtgID, then runs ExecuteScalar. The existing helpers only ever read integers through CConverter. I do not want to depend on a decimal conversion that this code has never used, so I convert with Convert.ToDecimal and the invariant culture. A null or DBNull result gives 0, which can only happen if the row vanished between HasInvoice and this call or a column is null. System is already imported, so no new using is needed. The lookup reads the first row. HasInvoice counts with COUNT(*) > 0, which hints that duplicates are at least imaginable. Still, company plus invoice number is probably unique in practice, and the first row is as good as any for a report figure.

I considered folding the open-amount query into IsPartialPayment by having it return the gap instead of a count. That would alter a method whose contract the surrounding comments describe precisely. It would also move the ABS comparison from SQL into C#, where the decimal rounding of tfBetalt might differ subtly from what the database computes. Keeping IsPartialPayment untouched means the classification decision is exactly what it was. The extra query only decorates a decision that has already been made. It runs only for payments already judged partial, so the cost falls on the uncommon path.

Telling underpayment from overpayment then needs no further database work. Once IsPartialPayment is true, the gap between the open amount and the payment is at least 0.01 in absolute terms. A sum strictly below the open amount is therefore an underpayment, and anything else is an overpayment. The sum compared is ProperSum(payment.Sum, payment.IsWithdrawal), the same value IsPartialPayment feeds into its condition. Withdrawals never reach this branch, so in practice it is the plain sum, but using the same expression keeps the two in agreement if that ever changes.

Take a 500.00 invoice with no rounding and nothing paid. Today a 200.00 payment and a 600.00 payment both land in NotFound with nothing to distinguish them. With the change, both still land in NotFound under the same payment number. The first carries PartialPayment and the second OverPayment, and both carry an OpenAmount of 500.00. A 500.00 payment on the same invoice is still Unpaid and gets booked exactly as before. If tfBetalt were already 300.00, a 200.00 payment closes the gap and is booked. A 150.00 payment is PartialPayment with OpenAmount 200.00, telling the reader that 50.00 more would have settled it.

An invoice that was already overpaid in the database, with tfBetalt above the total by more than 0.01, gives a negative open amount. Any positive payment is then not below it and is reported as OverPayment, which is the right label. An invoice settled earlier in the same document never reaches this branch, because the settledInvoices check sends it to Paid first. So the open amount here never has to account for bookings that InsertPayments has not written yet.

The other three reasons need no amount and pass 0. A withdrawal is Withdrawal. GetInvoiceNr returning -1 covers an unsupported reference code, a missing code-2 extra reference, an OCR of two characters or fewer, and a non-numeric remainder, so the label is UnreadableReference, matching the wording the class header already uses. A failed HasInvoice is NoInvoice. The header comment gains a sentence saying that each not-found payment now carries its reason and, for partial and over payments, the open amount. The comment above the IsPartialPayment branch gets the 500.00 example extended with the recorded reason and amount, since that is exactly where a reader looks for it.

Nothing else moves. The three result sets, the two info maps' keys, the exception for an unknown bankgiro and every part of InsertPayments are unchanged. Callers still index NotFoundPaymentInfo by payment number and read Info.Payment. The report builder and the caller in the bgmax operation keep compiling and producing the same output. The new fields are there for the report to pick up when someone extends it. The enum is public and nested, like the info classes, because a public field of the info class exposes it. The importer itself stays internal.

A test should pin down each reason against a prepared Faktura row. It should check OpenAmount for an underpayment and an overpayment, including one where tfBetalt is already non-zero and one with a non-zero tfÖresutjämning. It should confirm that a payment missing the total by exactly 0.01 is still classed partial while one within 0.009 is booked. It should also verify that the set contents and map keys are identical to what the current code produces for the same document. That last check is what proves the change is additive.

@@ -5,7 +5,9 @@
  * already settled, and NotFound for withdrawals, unreadable references, missing invoices and
  * partial or over payments. The second pass writes one journal and one order per chapter that has
  * Unpaid payments, plus a row and two balancing account lines per payment, and raises each
- * invoice's paid amount. Results collect in sets and info maps that callers read after Import.
+ * invoice's paid amount. Results collect in sets and info maps that callers read after Import;
+ * each not-found payment carries the reason it was not booked and, for partial and over
+ * payments, the amount still open on the invoice when it was checked.
  */
 using System;
 using System.Collections.Generic;
@@ -87,29 +89,20 @@
 					// invoice lookup.
 					if (payment.IsWithdrawal)
 					{
-						payment.Status = GarveVik.Operations.BgMax.Format.EStatus.NotFound;
-
-						this._NotFoundPayments.Add(payment.Nr);
-						this._NotFoundPaymentInfo[payment.Nr] = new CNotFoundPaymentInfo(payment);
+						AddNotFound(payment, ENotFoundReason.Withdrawal, 0.0m);
 					}
 					else
 					{
 						payment.InvoiceNr = GetInvoiceNr(payment);
 						if (payment.InvoiceNr == -1)
 						{
-							payment.Status = GarveVik.Operations.BgMax.Format.EStatus.NotFound;
-
-							this._NotFoundPayments.Add(payment.Nr);
-							this._NotFoundPaymentInfo[payment.Nr] = new CNotFoundPaymentInfo(payment);
+							AddNotFound(payment, ENotFoundReason.UnreadableReference, 0.0m);
 						}
 						else
 						{
 							if (!HasInvoice(payment, Transaction))
 							{
-								payment.Status = GarveVik.Operations.BgMax.Format.EStatus.NotFound;
-
-								this._NotFoundPayments.Add(payment.Nr);
-								this._NotFoundPaymentInfo[payment.Nr] = new CNotFoundPaymentInfo(payment);
+								AddNotFound(payment, ENotFoundReason.NoInvoice, 0.0m);
 							}
 							else
 							{
@@ -128,13 +121,18 @@
 									// Only a payment that brings the invoice to its total within
 									// 0.01 is booked: for a 500.00 invoice with nothing paid,
 									// 200.00 or 600.00 counts as partial and goes to NotFound,
-									// while 500.00 becomes Unpaid.
+									// while 500.00 becomes Unpaid. The not-found entry records
+									// PartialPayment for 200.00 and OverPayment for 600.00, both
+									// with an open amount of 500.00.
 									if (IsPartialPayment(payment, Transaction))
 									{
-										payment.Status = GarveVik.Operations.BgMax.Format.EStatus.NotFound;
-
-										this._NotFoundPayments.Add(payment.Nr);
-										this._NotFoundPaymentInfo[payment.Nr] = new CNotFoundPaymentInfo(payment);
+										decimal openAmount = GetOpenAmount(payment, Transaction);
+										decimal paidSum = ProperSum(payment.Sum, payment.IsWithdrawal);
+
+										// The gap is at least 0.01 either way here, so a sum below
+										// the open amount is an underpayment and anything else an
+										// overpayment.
+										AddNotFound(payment, paidSum < openAmount ? ENotFoundReason.PartialPayment : ENotFoundReason.OverPayment, openAmount);
 									}
 									else
 									{
@@ -352,6 +350,37 @@
 		}
 
 		/// <summary>
+		/// Marks the payment as not found and records it in the not-found set and info map together
+		/// with the reason and, where it applies, the amount still open on the invoice.
+		/// </summary>
+		private void AddNotFound(GarveVik.Operations.BgMax.Format.CPayment Payment, ENotFoundReason Reason, decimal OpenAmount)
+		{
+			Payment.Status = GarveVik.Operations.BgMax.Format.EStatus.NotFound;
+
+			this._NotFoundPayments.Add(Payment.Nr);
+			this._NotFoundPaymentInfo[Payment.Nr] = new CNotFoundPaymentInfo(Payment, Reason, OpenAmount);
+		}
+
+		/// <summary>
+		/// Returns the total including rounding minus tfBetalt for the payment's invoice, as seen
+		/// inside the transaction, or 0 when no value is found.
+		/// </summary>
+		private decimal GetOpenAmount(GarveVik.Operations.BgMax.Format.CPayment Payment, IDbTransaction Transaction)
+		{
+			CQuerySelect select = new CQuerySelect(Transaction);
+			select.AddTable("Faktura");
+			select.AddColumn("(tfSummaInkl + tfÖresutjämning) - tfBetalt");
+			select.AddCondition("tfFakturaNr = " + Payment.InvoiceNr);
+			select.AddCondition("tfFtgID = " + Payment.Chapter.CompanyId);
+
+			object value = select.ExecuteScalar();
+			if (value == null || value is DBNull)
+				return 0.0m;
+
+			return Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Returns Sum negated when Negative is set, otherwise unchanged.
 		/// </summary>
 		private decimal ProperSum(decimal Sum, bool Negative)
@@ -437,13 +466,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Why a payment was reported as not found instead of being booked.
+		/// </summary>
+		public enum ENotFoundReason
+		{
+			Unknown,
+			Withdrawal,
+			UnreadableReference,
+			NoInvoice,
+			PartialPayment,
+			OverPayment
+		}
+
+		/// <summary>
+		/// Describes one not-found payment. OpenAmount is the invoice total including rounding minus
+		/// tfBetalt at the time of the check; it is set for PartialPayment and OverPayment and is 0
+		/// otherwise.
+		/// </summary>
 		public class CNotFoundPaymentInfo
 		{
 			public GarveVik.Operations.BgMax.Format.CPayment Payment;
+			public ENotFoundReason Reason = ENotFoundReason.Unknown;
+			public decimal OpenAmount = 0.0m;
 
 			public CNotFoundPaymentInfo(GarveVik.Operations.BgMax.Format.CPayment Payment)
 			{
 				this.Payment = Payment;
+			}
+
+			public CNotFoundPaymentInfo(GarveVik.Operations.BgMax.Format.CPayment Payment, ENotFoundReason Reason, decimal OpenAmount)
+			{
+				this.Payment = Payment;
+				this.Reason = Reason;
+				this.OpenAmount = OpenAmount;
 			}
 		}
 	}
